The workstation's employee, machine, process and station ids each repeat the same conversion that makes an unset reference read as null, and only the employee one explains it. State that rule once so the four ids cannot drift apart. Callers must see no difference.

Each of the four id getters, EmployeeId, ResourceId, ProcessId and StationId, calls GetRefNullableId with its own property and casts the result to double?. The cast carries meaning: the ids are registered with a double id type, and the cast is what lets an unset reference read as null. That reason is written only above the employee registration, so someone touching StationId sees a bare cast and has to guess why it is there. If the id type or the handling of an unset id ever changes, four bodies have to change in step.

I want one private method that takes the IRefIdProperty and does the read and the cast, with the explanation on it. The four getters then only say which property they read. The parameter type matches the declared type of the static fields, so the call to GetRefNullableId binds as it does today. I considered pushing this into ViewModel, but that would reach classes that probably have other id types, and this rule belongs to the double ids here. The setters stay as they are: each is already a single call with no conversion, so wrapping them would only rename the call. WorkerOrderId is a plain auto property and has nothing to share.

Behaviour should be identical. With a stored employee id of 1001, EmployeeId gives 1001 now and gives 1001 through the shared method. With no station set, StationId gives null in both cases, not 0. That second case matters most, because the security view model tests HasValue on the resource, process and station ids before it goes on, and a zero would slip past that test.

The comment above the employee registration says each getter casts, which stops being true, so it has to point to the shared method instead. A test should pin down that all four ids read null on a new Workstation, and that setting each one to a distinct number returns that number from its own property only, which would catch a getter passing the wrong property.

@@ -34,15 +34,24 @@
         public double? WorkerOrderId { get; set; }
 
         /// <summary>
-        /// Registered with a double id type. Each getter casts to double? so an unset reference
-        /// reads as null rather than a value.
+        /// Reads a ref id registered with a double id type. The cast to double? lets an unset
+        /// reference read as null rather than a value.
+        /// </summary>
+        private double? ReadRefId(IRefIdProperty property)
+        {
+            return (double?)this.GetRefNullableId(property);
+        }
+
+        /// <summary>
+        /// Registered with a double id type and read through ReadRefId, as are the machine,
+        /// process and station ids below.
         /// </summary>
         [Label("员工")]
         public static readonly IRefIdProperty EmployeeIdProperty = P<Workstation>.RegisterRefId<double>(e => e.EmployeeId);
 
         public double? EmployeeId
         {
-            get { return (double?)this.GetRefNullableId(EmployeeIdProperty); }
+            get { return ReadRefId(EmployeeIdProperty); }
             set { this.SetRefNullableId(EmployeeIdProperty, value); }
         }
 
@@ -63,7 +72,7 @@
 
         public double? ResourceId
         {
-            get { return (double?)this.GetRefNullableId(ResourceIdProperty); }
+            get { return ReadRefId(ResourceIdProperty); }
             set { this.SetRefNullableId(ResourceIdProperty, value); }
         }
 
@@ -84,7 +93,7 @@
 
         public double? ProcessId
         {
-            get { return (double?)this.GetRefNullableId(ProcessIdProperty); }
+            get { return ReadRefId(ProcessIdProperty); }
             set { this.SetRefNullableId(ProcessIdProperty, value); }
         }
 
@@ -101,7 +110,7 @@
 
         public double? StationId
         {
-            get { return (double?)this.GetRefNullableId(StationIdProperty); }
+            get { return ReadRefId(StationIdProperty); }
             set { this.SetRefNullableId(StationIdProperty, value); }
         }
 
